A thrown ball is removed as soon as a single physics step shows it moving less than 0.01 units. A ball that slows briefly against a pin, or rolls slowly near the end of the lane, disappears mid-roll. The check is measured per step, so it changes meaning if the physics timestep changes. A ball that keeps creeping or jittering is never cleaned up. The ball should only be removed once it has really come to rest, has fallen off, or has been in play too long. The limits should be adjustable per prefab in the inspector.

Once `state` is 2, `FixedUpdate` measures how far the ball moved since the previous fixed step, multiplies that by 100 into `spead`, and destroys the ball if it is below y = -1 or if `spead` is under 1. Each step is judged on its own. A single slow step is enough to remove the ball, however fast it was going just before. A ball that is wobbling or decelerating through a collision can land one step under 0.01 units and vanish while it is still in play.

The threshold is also tied to the step length. "Distance per step times 100" only means a fixed speed if the fixed timestep never changes. At Unity's default of 0.02 s, 0.01 units per step is 0.5 units per second. If the project's physics rate is changed, the same constant silently means a different speed.

The only other way out is falling below y = -1. A ball that never drops that low and never has one step under the threshold has no upper bound on its life. That covers a ball that keeps jittering on a pin or slowly circles somewhere on the lane. Nothing ever removes it.

I want three things. First, express the motion as a speed in units per second, dividing the step distance by `Time.fixedDeltaTime`. Second, require that speed to stay under a limit for a continuous stretch of time before the ball counts as stopped. Third, add a lifetime cap after which the ball is removed regardless. I also pull the fall height out into a field. The limits become public fields, `settleSpeed`, `settleTime`, `fallHeight` and `maxLifetime`, so they can be tuned on the prefab without touching code. Their defaults keep today's meaning where there is one: `settleSpeed` is 0.5, matching the old cutoff at the default step, and `fallHeight` is -1. Two private timers, `stillTimer` and `lifeTimer`, count fixed-step time. `stillTimer` goes back to zero whenever a step is at or above the speed limit.

I considered reading `rigidbody.velocity` instead of differencing positions. The file already uses `rigidbody` for the launch, so it would be available. But the existing `vMem` bookkeeping already gives actual displacement per step, including any motion not reflected in the reported velocity. Keeping that measure and only changing its units is the smaller, safer step.

The three removal conditions now lead to one private helper that holds the shared teardown. It keeps the `hideFlags` assignment, the existing "Destroy Self" log line and the `Destroy` call, and it first logs which condition fired. It also moves `state` off 2 to 3. `Destroy` only takes effect at the end of the frame, and several fixed steps can run in one frame. Without this, a ball could pass the check again and be destroyed twice. Nothing outside the class reads this private `state`, so the extra value is local.

There is a second, quieter flaw. `vMem` is set in `Start` and not again until state 2 begins measuring. `Sdvig` moves the ball sideways in between, so the first measured step compares against the spawn position and records a displacement that never happened in that step. When `ArrowOff` enters state 2, it should reset `vMem` to the current position and zero both timers, so measurement starts cleanly. `ArrowOff` is called from the game controller, probably after the throw. The launch in `InputDirection` should also zero both timers, so the lifetime and stillness counts start from the throw whichever of the two happens last. Nothing the callers pass changes: `ArrowOff`, `Sdvig`, `StartSdvig` and `InputDirection` keep their signatures and their existing effects.

Two examples at the default 0.02 s step. A ball moves 0.005 units in one step. Today `spead` is 0.5, under 1, and the ball is destroyed on that step. With the new code `spead` is 0.25 units per second, under 0.5, so `stillTimer` becomes 0.02. It would need 25 such consecutive steps, half a second, to be removed. If the next step covers 0.02 units, that is 1 unit per second and the timer resets. A ball that creeps along at around 1 unit per second never trips the stillness check. Today it lives forever. Now `lifeTimer` passes `maxLifetime`, 15 seconds by default, and it is removed with a "timed out" note.

On order and edge cases: falling is checked first, so a ball dropping off the lane is reported as fallen even if it has also been slow. The stillness comparison is strict, as before, so exactly `settleSpeed` counts as moving. `stillTimer >= settleTime` means a `settleTime` of zero removes the ball on the first measured step, slow or not, since `stillTimer` is never below zero. A test should pin down several things: a single slow step no longer removes the ball; a sustained slow stretch does; a fast step in between restarts the count; the lifetime cap fires on a ball that never settles; and removal happens only once per ball. The header comment and the per-step comment in `FixedUpdate` describe the old rule and need to say the new one.

@@ -2,7 +2,8 @@
  * Drives one ball. Start hooks it to the PInput handler and hides its child arrow. ArrowOn and
  * ArrowOff set state 1 and 2. Sdvig slides it sideways before a throw. InputDirection launches it
  * on a strong enough forward swipe. From state 2 on, FixedUpdate destroys the ball once it falls
- * or stops.
+ * below fallHeight, stays slower than settleSpeed for settleTime seconds, or has been in play
+ * longer than maxLifetime seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     private int state = 0;
     private Vector3 vMem = new Vector3();
     private float spead = 0;
+    // Speed in units per second below which the ball counts as stopped.
+    public float settleSpeed = 0.5f;
+    // How long the ball has to stay below settleSpeed before it is removed.
+    public float settleTime = 0.5f;
+    // Height below which the ball counts as fallen off the lane.
+    public float fallHeight = -1f;
+    // Upper bound on how long a ball stays in play once it is thrown.
+    public float maxLifetime = 15f;
+    private float stillTimer = 0;
+    private float lifeTimer = 0;
     public Texture[] tm;
     private Vector3 startPos = new Vector3();
 
@@ -39,16 +50,34 @@
         // Pins the arrow's X tilt at -90 while keeping its Y and Z rotation.
         arrow.transform.rotation = Quaternion.Euler(new Vector3(-90, v0.y, v0.z));          
         if (state == 2) {
-            // Distance per fixed step times 100, so a value below 1 means under 0.01 units moved.
-            spead = Vector3.Distance(transform.position, vMem)*100;
+            // Distance covered in this fixed step, turned into units per second so the threshold
+            // does not depend on the physics step length.
+            spead = Vector3.Distance(transform.position, vMem) / Time.fixedDeltaTime;
             vMem = transform.position;
-            if (transform.position.y < -1f || spead<1) {
-                this.gameObject.hideFlags = HideFlags.DontSave;
-                Debug.Log("Destroy Self");
-                Destroy(this.gameObject);
+            lifeTimer += Time.fixedDeltaTime;
+            if (spead < settleSpeed) {
+                stillTimer += Time.fixedDeltaTime;
+            } else {
+                stillTimer = 0;
+            }
+            if (transform.position.y < fallHeight) {
+                RemoveBall("fell");
+            } else if (stillTimer >= settleTime) {
+                RemoveBall("stopped");
+            } else if (lifeTimer >= maxLifetime) {
+                RemoveBall("timed out");
             }
         }
 	}
+
+    private void RemoveBall(string reason) {
+        // Leaves state 2 so later fixed steps in the same frame do not destroy it again.
+        state = 3;
+        this.gameObject.hideFlags = HideFlags.DontSave;
+        Debug.Log("Ball " + reason);
+        Debug.Log("Destroy Self");
+        Destroy(this.gameObject);
+    }
 
     public void ArrowOn() {
         Debug.Log("ArrowOn");
@@ -60,6 +89,10 @@
         Debug.Log("ArrowOff");
         arrow.SetActive(false);
         state = 2;
+        // Measure movement from where the ball is now, not from where Start or a slide left it.
+        vMem = transform.position;
+        stillTimer = 0;
+        lifeTimer = 0;
     }
 
     public void StartSdvig() {
@@ -82,6 +115,9 @@
         if (force.magnitude > 2f) {
             if (force.z < -1f) {
                 rigidbody.AddForce(force, ForceMode.VelocityChange);
+                // Stillness and lifetime are counted from the throw.
+                stillTimer = 0;
+                lifeTimer = 0;
                 Camera.main.GetComponent<SmoothFollow>().enabled = true;
                 GameBihavior.instance.state = 3;
                 GameObject.Find("PInput").GetComponent<InputBall>().isWork = false;
